Request signatures that include extra parameters are computed over a malformed parameter string. The string always ends in a stray "&", loses a separator when there are many extras, and places the extras after the oauth entries whatever their names. OAuth 1.0 expects all signed parameters in one list sorted by name, then value, with "&" only between entries, so a conforming server computes a different signature. Make signatures with extra parameters follow that rule. Signatures without extras, Urban signatures, the order of the authorization header and the requirement that callers escape extras themselves should stay as they are.

The fault sits in GenerateSignatureBase. It walks urlParamsDictionary, skips oauth_realm, joins the rest as key=value, and then walks moreParams the same way. Both loops decide whether to write a separator by advancing currPos and comparing it with a count. The first loop compares against paramsCount, which works because currPos starts at zero and the skipped realm still advances it.

The second loop compares the same currPos against morParamsCount, but nothing sets it back to zero in between. When the extras begin, currPos already equals paramsCount, so the comparison asks the wrong question. At the last extra, currPos is paramsCount plus morParamsCount, which can never equal morParamsCount while the dictionary has entries. A trailing "&" therefore follows the last extra every time.

Take a dictionary of six entries, realm included, and one extra, page with the value 2. The first loop leaves currPos at 6, the separator is added, page=2 is written, and currPos becomes 7. Since 7 is not 1, another "&" goes on the end. After the escaping of the whole string, the base finishes in %26page%3D2%26, where it should finish in %26page%3D2.

There is a second form of the same mistake. With the same six entries and seven extras named a to g, currPos becomes 7 right after the first extra, which does match morParamsCount. That is the one place where the loop leaves the separator out, so the text runs a=1b=2&c=3 and so on, still with the stray "&" after g. Two parameters melt into one, and the end is wrong as well.

Resetting currPos before the second loop would cure both symptoms, and it is the smallest repair. I don't think it is enough, because the position of the extras is wrong too. OAuth 1.0 sorts the request parameters together with the oauth ones before joining them. Extras placed at the end only come out right when their names happen to sort after every oauth entry.

With limit=10 and page=2 as extras, a counter reset would give the oauth entries followed by limit=10&page=2. A server that sorts puts limit=10 first, then the oauth entries, then page=2, because "l" comes before "o" and "p" after it. With the new code the base holds exactly that sequence, with single separators between the entries and nothing after page=2.

So I collect the entries into a list, sort the list and join it in one place. GetSignedOAuthParams returns the dictionary's entries without the realm, each caller adds its own entries, and JoinSignedParams sorts and joins them. The separator is written before every entry except the first, judged by whether anything has been written yet. No position counter is left to fall out of step with a count.

The sort compares keys first and values only when the keys are equal. Sorting finished key=value strings would be shorter, but it lets the "=" take part in the comparison: a-b=1 would land before a=1, although the name a is a prefix of a-b and should come first. I use string.CompareOrdinal because the rule is about byte order. A culture-aware comparison could order upper case or underscores differently from one machine to another.

Equal keys can occur if an extra repeats the name of an oauth entry. Today both are written, and I keep that by using a list and not merging into a dictionary, which would either throw or silently drop one. The comparison by value also makes their order definite, which matters because List.Sort gives no promise about elements that compare as equal. An extra named oauth_realm is still signed as well, since only the dictionary's own entry is skipped.

GenerateUrbanSignatureBase repeats the first loop and then appends a request entry, always after a separator. It doesn't suffer from the counter mistake, but leaving it alone would keep a second copy of the joining rule. I route it through the same two methods, with request added to the list before the sort. It keeps AcuteUtils.EscapeDataLongString both for the payload and for the combined string.

The Urban result must not move, since a server probably accepts it today. The name request sorts after anything that starts with oauth_, so it stays last. The oauth entries keep their places if the dictionary already lists them alphabetically, which is probably the case: AddRequestToken takes the trouble to put oauth_token ahead of oauth_version. For a payload of {} the string still ends in &request= plus the escaped payload. By the same argument a request signature with an empty moreParams gets the base it gets now.

The header is a separate matter. Its order comes from the dictionary, and a server reads header parameters by name, so there is no reason to sort it. I sort a copy and leave the dictionary untouched, which means the shuffle of oauth_version in AddRequestToken is still needed to hold the header steady. I know of a test that adds a request token and then reads BuildOAuthParams, and it gets the same text. The comment on that shuffle says it also fixes the order in the base, which stops being true, so I correct it.

Escaping stays with the caller. The remark on GenerateRequestSignature says moreParams go in as given, and any caller that already escapes its values would get them escaped once too often if I did it here. I keep that contract and only reword the remark, because "appended" no longer describes where the extras go. The sort thus runs on escaped names, which is what OAuth asks for. I also leave moreParams walked with a foreach, so a null dictionary fails with the same kind of exception as before.

Tests should go through the public methods. A test can sign, read the nonce and timestamp back from BuildOAuthParams, build the expected base by hand and compare the signatures. The useful cases are one extra, a pair that falls on both sides of the oauth names such as limit and page, and at least seven extras without a token to cover the lost separator. An empty set of extras and an Urban payload should be pinned too, the latter against the insertion-order string, to confirm that those two do not change.

@@ -4,7 +4,8 @@
  * update it and store tokens through SaveHandler. Each signing call first writes a fresh nonce and
  * timestamp into the dictionary, so BuildOAuthParams should be read after signing for the header
  * to match the signature. The signing key joins the escaped consumer secret and the escaped token
- * secret with "&".
+ * secret with "&". The signature base lists its parameters sorted by key, whatever order the
+ * dictionary holds them in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Keys and values are stored already escaped, except the realm value; realm is listed in the
-    /// header but left out of the signature base.
+    /// header but left out of the signature base. The header follows the order held here, while the
+    /// base sorts a copy of the entries.
     /// </summary>
     private Dictionary<string, string> urlParamsDictionary = null;
     
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// moreParams are appended to the base as given, without escaping here.
+    /// moreParams are sorted into the base together with the oauth entries. Their keys and values
+    /// are signed as given, without escaping here.
     /// </summary>
     public string GenerateRequestSignature(string url, string HTTP_Method, Dictionary<string, string> moreParams, bool doubleEncoding = false)
     {
@@ -116,8 +119,9 @@
         SaveHandler.SetValue("REQUEST_TOKEN", oauthToken);
         SaveHandler.SetValue("REQUEST_TOKEN_SECRET", oauthTokenSecret);
 
-        // oauth_version is removed and re-added after oauth_token; the header and the base are
-        // both built by walking the dictionary, so these inserts set where each entry appears.
+        // oauth_version is removed and re-added after oauth_token; the header is built by walking
+        // the dictionary, so these inserts set where each entry appears in it. The base is sorted
+        // separately and does not depend on them.
         urlParamsDictionary.Remove("oauth_version");
         urlParamsDictionary["oauth_token"] = t;
         urlParamsDictionary["oauth_version"] = oauthVersion;
@@ -165,44 +169,19 @@
     }
 
     /// <summary>
-    /// Non-realm entries are joined as key=value with '&amp;', then moreParams are added. The
-    /// result is METHOD&amp;escaped url&amp;escaped params, so with params "a=1&amp;b=2" the last
-    /// part reads a%3D1%26b%3D2.
+    /// Non-realm entries and moreParams are sorted together and joined as key=value with '&amp;'.
+    /// The result is METHOD&amp;escaped url&amp;escaped params, so with params "a=1&amp;b=2" the
+    /// last part reads a%3D1%26b%3D2.
     /// </summary>
     private string GenerateSignatureBase(string url, string HTTP_Method, Dictionary<string, string> moreParams)
     {
-        string signature_params     = string.Empty;
-        int paramsCount             = urlParamsDictionary.Keys.Count;
-        int morParamsCount          = moreParams.Keys.Count;
-        int currPos                 = 0;
-
-        foreach (KeyValuePair<string, string> urlParam in urlParamsDictionary)
-        {
-            if(urlParam.Key.Equals("oauth_realm"))
-            {
-                currPos++;
-                continue;
-            }
-            signature_params += urlParam.Key + "=" + urlParam.Value;
-            
-            if (++currPos != paramsCount)
-            {
-                signature_params += "&";
-            }
-        }
-        if(morParamsCount > 0)
-        {
-            signature_params += "&";
-        }
+        List<KeyValuePair<string, string>> signedParams = GetSignedOAuthParams();
+
         foreach (KeyValuePair<string, string> urlParam in moreParams)
         {
-            signature_params += urlParam.Key + "=" + urlParam.Value;
-            
-            if (++currPos != morParamsCount)
-            {
-                signature_params += "&";
-            }
-        }
+            signedParams.Add(urlParam);
+        }
+        string signature_params = JoinSignedParams(signedParams);
 
         // The parameter string is escaped again as a whole, so values already escaped in the
         // dictionary appear double-escaped in the base.
@@ -216,30 +195,53 @@
     /// </summary>
     private string GenerateUrbanSignatureBase(string url, string HTTP_Method, string moreParams)
     {
-        string signature_params     = string.Empty;
-        string requestParam         = string.Empty;
-        int paramsCount             = urlParamsDictionary.Keys.Count;
-        int currPos                 = 0;
+        List<KeyValuePair<string, string>> signedParams = GetSignedOAuthParams();
+        // "request" sorts after every oauth_* key, so it stays the last entry.
+        signedParams.Add(new KeyValuePair<string, string>("request", AcuteUtils.EscapeDataLongString(moreParams)));
+        string signature_params = JoinSignedParams(signedParams);
+
+        return HTTP_Method.ToUpperInvariant() + "&" + Uri.EscapeDataString(url) + "&" + AcuteUtils.EscapeDataLongString(signature_params);
+    }
+
+    /// <summary>
+    /// Copies the dictionary entries that are signed, which is all of them except the realm.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetSignedOAuthParams()
+    {
+        List<KeyValuePair<string, string>> signedParams = new List<KeyValuePair<string, string>>();
 
         foreach (KeyValuePair<string, string> urlParam in urlParamsDictionary)
         {
-            if(urlParam.Key.Equals("oauth_realm"))
+            if(!urlParam.Key.Equals("oauth_realm"))
             {
-                currPos++;
-                continue;
+                signedParams.Add(urlParam);
             }
-            signature_params += urlParam.Key + "=" + urlParam.Value;
-            
-            if (++currPos != paramsCount)
+        }
+        return signedParams;
+    }
+
+    /// <summary>
+    /// Sorts the list by key, then by value, and joins it as key=value with '&amp;' only between
+    /// entries. The comparison is ordinal, so the order does not depend on the device's culture.
+    /// </summary>
+    private string JoinSignedParams(List<KeyValuePair<string, string>> signedParams)
+    {
+        signedParams.Sort((left, right) =>
+        {
+            int keyOrder = string.CompareOrdinal(left.Key, right.Key);
+            return keyOrder != 0 ? keyOrder : string.CompareOrdinal(left.Value, right.Value);
+        });
+
+        StringBuilder joinedParams = new StringBuilder();
+        foreach (KeyValuePair<string, string> signedParam in signedParams)
+        {
+            if (joinedParams.Length > 0)
             {
-                signature_params += "&";
+                joinedParams.Append("&");
             }
-        }
-        // The separator is always added, because a request entry always follows.
-        signature_params += "&";
-        requestParam = AcuteUtils.EscapeDataLongString(moreParams);
-
-        return HTTP_Method.ToUpperInvariant() + "&" + Uri.EscapeDataString(url) + "&" + AcuteUtils.EscapeDataLongString(signature_params +"request=" + requestParam);
+            joinedParams.Append(signedParam.Key).Append("=").Append(signedParam.Value);
+        }
+        return joinedParams.ToString();
     }
 
     private string GenerateSignature(string signatureBase)
